Event table rows can only say which context values they require. A row meant for every state except one cannot be expressed: writing State!=Run is accepted without any warning, yet in practice the row never matches. Please let a condition be written as Key!=Value for both sound and fx rows, meaning the row applies unless the query holds that value. A query without the key counts as different. If the key name is missing, warn and skip the piece like other malformed ones. When logging is on, show the excluded pairs of the matched row. Rows using only Key=Value must behave and log as before.

A row's condition string is parsed into key and value pairs, and Check then demands that every pair equals what the query holds under that key. Equality is the only relation available. A table author who wants a footstep sound in every state but one has to write a separate row for each allowed state, and has to remember to extend that set whenever a new state appears.

The natural spelling for the missing relation is State!=Run, and the present parser does something unhelpful with it. The piece is split on the equal separators, which are defined elsewhere and are probably just the equal sign, so it yields two parts, "State!" and "Run". Two parts is what the length test asks for, so no warning is given. The pair is stored with the key "State!", exclamation mark included.

Take that row and a query holding State=Walk. Under the present lines Check looks up "State!" in the query, finds nothing, compares that with "Run" and returns false. The author expects a match and gets none. With State=Run in the query the result is also false, which happens to be right, but for the wrong reason. The row is dead for any realistic query and nothing tells the author so.

Under the new lines the same row stores the pair State and Run among its exclusions and has no required pairs. For State=Walk the first loop in Check has nothing to do, the second compares "Walk" with "Run", finds them different, and Check returns true. For State=Run the second loop finds them equal and returns false, so the search moves on to the next entry. Mixed rows work too: State!=Run|Dir=L, assuming the bar is the piece separator, needs Dir to be L and State to be anything but Run.

Ordering offers a partial workaround today, since the earliest matching row wins: a row for Run can be placed ahead of a general one. That only helps when Run has an output of its own. It cannot say that Run should get nothing from this rule, because a matching row always sets Output and Success. An exclusion simply declines, which leaves the decision to later rows or leaves the query as it was.

I recognise the negation after the split, by looking for an exclamation mark at the end of the trimmed key. Splitting on the two-character operator first would need a second separator and a second path through the length test, while the existing split already leaves the mark in a predictable spot. Trimming again after the mark is removed makes "State != Run" and "State!=Run" equivalent, which fits how keys and values are already trimmed.

I keep two lists of pairs on ResolveData instead of a new condition type with a flag. The log lines call DumpString on a list of key and value pairs, and I know that works for exactly that element type. Whether the helper would accept some other type depends on its definition, so reusing the same list type avoids the question. It also keeps each loop in Check to a single plain comparison. Doing the mark test inside Check would repeat string work on every query, when registration can settle it once.

ParseConditions now has two lists to fill, so it takes the ResolveData and adds to it instead of returning one list. Check likewise takes the whole entry, so neither handler can pass the required pairs and forget the excluded ones. Both handlers need this equally, because sound and fx rows go through the same parser. Supporting negation for sounds alone would leave fx rows too permissive: their excluded pairs would be parsed and then ignored.

A missing key needs a definite answer. GetOrDefault probably returns null for an absent key, as the existing equality test already relies on, and null differs from any parsed value. So State!=Run matches a query that carries no State at all. I think that is the useful reading of "unless the query holds that value", and an author who wants State to be present can still require a specific value. Several exclusions on one key combine as expected, since any single hit rejects the row.

The awkward input is "!=Run", where nothing is left once the mark is gone. Today it becomes a pair with the key "!" and the row is dead. Storing an exclusion on an empty key would be nearly meaningless, so I give it the same warning text as the other malformed pieces and skip it. The rest of the row then stands on its own, which is how skipped pieces are already treated. A consequence is that a row holding only that piece now matches every query, with the warning pointing at the cause.

The log on a match prints the row's conditions, and with exclusions kept apart it would show an incomplete picture. I let the entry build that text itself: without exclusions it is exactly the dump of the required pairs, and with them the excluded pairs follow after "not". One compatibility point deserves a look: any row in the table that already contains != has been dead and may come alive, possibly ahead of a later row that has been answering. A query key that really ends in an exclamation mark could no longer be required either, though I consider that unlikely.

A test should pin down that State!=Run matches State=Walk and an empty set of conditions but rejects State=Run, for both query kinds. It should check the spaced spelling, a row mixing a required and an excluded pair, and two exclusions on one key. It should also check that a rejected row falls through to the next one, that "!=Run" warns and is skipped, and that a plain State=Run row still matches a query holding State=Run and Dir=L.

@@ -1,8 +1,9 @@
 /*
  * Resolves animation event names to sound or effect outputs by context. On registration each event
- * table row is parsed into a condition list and filed under its input in the sound or fx
- * dictionary, keeping table order. A query handler looks up its input and takes the first entry
- * whose conditions all match the query's conditions. It then sets Output and Success; when nothing
+ * table row is parsed into required (Key=Value) and excluded (Key!=Value) conditions and filed
+ * under its input in the sound or fx dictionary, keeping table order. A query handler looks up its
+ * input and takes the first entry whose required conditions all match the query's conditions and
+ * whose excluded conditions all differ from them. It then sets Output and Success; when nothing
  * matches it leaves the query unchanged.
  */
 using System.Collections.Generic;
@@ -42,7 +43,7 @@
 
 			// data
 			ResolveData data = new ResolveData();
-			data.Conditions = ParseConditions(row.Conditions);
+			ParseConditions(row.Conditions, data);
 			data.Row = row;
 			// Rows are appended in table order, so when several rows match a query the earliest
 			// row wins.
@@ -64,13 +65,13 @@
 			ResolveData data = dataList[i];
 			// Entries are tried in order and the first match ends the search. Success is never set
 			// to false here.
-			if(Check(qry.Conditions, data.Conditions))
+			if(Check(qry.Conditions, data))
 			{
 				qry.Output = data.Output;
 				qry.Success = true;
 
 				if(Log)
-					Debug.Log(string.Format("{0} / {1} / {2} / {3}", qry.Input, qry.Output, qry.Conditions.DumpString(", "), data.Conditions.DumpString(", ")));
+					Debug.Log(string.Format("{0} / {1} / {2} / {3}", qry.Input, qry.Output, qry.Conditions.DumpString(", "), data.DumpConditions()));
 				return;
 			}
 		}
@@ -91,13 +92,13 @@
 		for(int i=0; i<dataList.Count; ++i)
 		{
 			ResolveData data = dataList[i];
-			if(Check(qry.Conditions, data.Conditions))
+			if(Check(qry.Conditions, data))
 			{
 				qry.Output = data.Output;
 				qry.Success = true;
 				
 				if(Log)
-					Debug.Log(string.Format("{0} / {1} / {2} / {3}", qry.Input, qry.Output, qry.Conditions.DumpString(", "), data.Conditions.DumpString(", ")));
+					Debug.Log(string.Format("{0} / {1} / {2} / {3}", qry.Input, qry.Output, qry.Conditions.DumpString(", "), data.DumpConditions()));
 				return;
 			}
 		}
@@ -107,11 +108,11 @@
 	}
 
 	
-	List<KeyValuePair<string, string>> ParseConditions(string str)
+	void ParseConditions(string str, ResolveData data)
 	{
-		List<KeyValuePair<string, string>> conditions = new List<KeyValuePair<string, string>>();
+		// Key=Value goes to the required conditions, Key!=Value to the excluded ones.
 		// Pieces that do not split into exactly one key and one value are warned about and
-		// skipped. An empty condition string yields an empty list, which matches every query.
+		// skipped. An empty condition string leaves both lists empty, which matches every query.
 		string[] condStrs = str.Split(Separator.BAR_SEPARATORS, System.StringSplitOptions.RemoveEmptyEntries);
 		foreach(string condStr in condStrs)
 		{
@@ -124,21 +125,44 @@
 
 			string key = keyvalue[0].Trim();
 			string value = keyvalue[1].Trim();
+
+			// Splitting Key!=Value at the equal sign leaves the exclamation mark at the key's end.
+			bool excluded = key.EndsWith("!", System.StringComparison.Ordinal);
+			if(excluded)
+			{
+				key = key.Substring(0, key.Length - 1).TrimEnd();
+				if(key.Length == 0)
+				{
+					Debug.LogWarning("SpineEventResolver.ParseConditions(): Invalid format: " + condStr);
+					continue;
+				}
+			}
+
 			KeyValuePair<string, string> cond = new KeyValuePair<string, string>(key, value);
-			conditions.Add(cond);
+			if(excluded)
+				data.Exclusions.Add(cond);
+			else
+				data.Conditions.Add(cond);
 		}
-
-		return conditions;
 	}
 
-	bool Check(Dictionary<string, string> realCondition, List<KeyValuePair<string, string>> checkConditions)
+	bool Check(Dictionary<string, string> realCondition, ResolveData data)
 	{
 		// All required pairs must equal the query's values; extra keys in the query are ignored.
 		// For example, a row requiring State=Run matches a query holding State=Run and Dir=L.
-		for(int i=0; i<checkConditions.Count; ++i)
+		for(int i=0; i<data.Conditions.Count; ++i)
 		{
-			KeyValuePair<string, string> cond = checkConditions[i];
+			KeyValuePair<string, string> cond = data.Conditions[i];
 			if(realCondition.GetOrDefault(cond.Key) != cond.Value)
+				return false;
+		}
+
+		// No excluded pair may equal the query's value; a key the query lacks counts as different.
+		// For example, a row with State!=Run matches a query holding State=Walk or no State at all.
+		for(int i=0; i<data.Exclusions.Count; ++i)
+		{
+			KeyValuePair<string, string> cond = data.Exclusions[i];
+			if(realCondition.GetOrDefault(cond.Key) == cond.Value)
 				return false;
 		}
 
@@ -155,6 +179,21 @@
 		public string Output { get { return Row.Output; } }
 		
 		public EventRow Row;
+		// pairs the query must hold
 		public List<KeyValuePair<string, string>> Conditions = new List<KeyValuePair<string, string>>();
+		// pairs the query must not hold
+		public List<KeyValuePair<string, string>> Exclusions = new List<KeyValuePair<string, string>>();
+
+		/// <summary>
+		/// Log text of the required pairs, followed by the excluded ones if there are any.
+		/// </summary>
+		public string DumpConditions()
+		{
+			string text = Conditions.DumpString(", ");
+			if(Exclusions.Count == 0)
+				return text;
+
+			return string.Format("{0} / not {1}", text, Exclusions.DumpString(", "));
+		}
 	}
 }
